The brightness filter takes exactly one percent. Anyone who needs two brightness steps in a row, say lighten and then darken a little, has to run two filters one after the other. For bitmaps that are not 32bpp ARGB, the pixels are then written back to the bitmap's own format between the steps, which costs extra conversions and can lose colour detail.

Let the filter's constructor accept further percents after the first, applied in the order given within a single conversion. Each must obey the existing -100 to +100 rule with the same error. Construction with one percent must behave as it does today.

At present the constructor takes a single int, checks it against -100 and 100, and stores it in `percent`. Process then makes exactly one AdjustBrightness call on whichever path the two formats select, always with that one value. When neither side is 32bpp ARGB, the row is decoded into buffers[0], adjusted into buffers[1] and passed to FromArgb. So one filter object means one brightness step, and FromArgb comes straight after it.

That is the limit I want to lift. Two steps today need two filter objects, and on a bitmap outside ARGB the first one finishes by encoding into the destination format. The second has to decode that again. If the format keeps fewer bits per channel than 32bpp ARGB, the result of the first step is rounded before the second one sees it. Adding the percents together is no substitute, because a step of +40 followed by -10 is probably not the same as +30: channels that reach their limit in the first step would normally stay clipped when the second one runs.

I let the constructor take a params array after the first percent. Keeping the first parameter as a plain int means there is always at least one step, so Process can never end up with nothing written to its output, and I need no rule for an empty list. The converter for DrawingML shapes constructs the filter with one argument, `lum`, and that call still compiles, now with an empty array for the rest. Every further value goes through the same range check and throws the same ArgumentException text. I clone the array once the values are checked, so a caller who later alters its own array cannot slip an unchecked value into Process.

For the pixel work I put the chain in one private method, ApplyPercents, and call it from all four format paths. The first call is the one made today, from the input row to the output row with `percent`. Each further percent then runs with the output row as both input and output. The alternative is to alternate between two scratch rows, but the paths with one ARGB side ask EnsureBuffers for only one row, and the direct path asks for none, so that would cost more memory and more bookkeeping. Working in place leaves all the EnsureBuffers counts alone, and the value 2 handed to the base constructor can stay too.

Working in place relies on AdjustBrightness treating each pixel on its own and tolerating the same array and offset on both sides. That is very likely: the DrawingML caller already passes one and the same bitmap as source and destination, so for an ARGB picture the direct path probably works that way now. I still want to confirm it in ArgbConverter. The comment above the two-row path says each step has its own input, which stops being true once further percents rework buffers[1], so I reword it along with the field's summary.

Take a bitmap that is not ARGB on either side, with steps 40 and -10. Today that is two filters: decode, adjust by 40, encode, decode, adjust by -10, encode. With the new constructor, arguments 40 and -10 give one decode into buffers[0], an adjustment by 40 into buffers[1], one by -10 on buffers[1], and one encode. With the single argument 20, the loop has nothing to go through and the only AdjustBrightness call has the same arguments as now. Arguments 40 and 101 throw during construction, just as 101 alone does.

A test should pin three things. On ARGB rows, one filter with two percents must equal two filters run in sequence, which also settles the in-place question. On each of the three converting paths, the result must equal decoding, adjusting twice in ARGB and encoding once. And an out-of-range value must be refused in any position, while -100 and 100 are accepted there. Swapping the order of two percents is worth one case too, using values that clip, since order is part of what the caller asks for.

@@ -3,7 +3,8 @@
  * 32bpp ARGB. Process compares both formats with the Format32bppArgb singleton. If both match, the
  * step runs directly. If one side differs, a single scratch row from EnsureBuffers bridges the
  * conversion. If both differ, one row holds the decoded input and another holds the adjusted
- * output.
+ * output. Further percents, if given, are applied in turn to the row that already holds the
+ * adjusted pixels, before any conversion to the destination format, so they need no extra row.
  */
 using System;
 using Dalronia.Drawing.Pixels;
@@ -15,20 +16,36 @@
 	internal class PercentAlphaBlend : BlendFilter
 	{
 		/// <summary>
-		/// The percent is checked to lie in -100..100 and is then handed unchanged to every
-		/// AdjustBrightness call.
+		/// The percent is checked to lie in -100..100 and is then handed unchanged to the first
+		/// AdjustBrightness call of every row.
 		/// </summary>
 		private readonly int percent;
 
-		public PercentAlphaBlend(int percent) : base(2)
+		/// <summary>
+		/// Percents applied after the first one, in order. Each obeys the same -100..100 range.
+		/// </summary>
+		private readonly int[] furtherPercents;
+
+		public PercentAlphaBlend(int percent, params int[] furtherPercents) : base(2)
+		{
+			CheckPercent(percent);
+			foreach (int furtherPercent in furtherPercents)
+			{
+				CheckPercent(furtherPercent);
+			}
+			this.percent = percent;
+			// Copied, so that the caller cannot change the values after the check.
+			this.furtherPercents = (int[])furtherPercents.Clone();
+		}
+
+		private static void CheckPercent(int value)
 		{
 			// Accepts -100 through +100 inclusive. For example, 100 is stored, while 101 throws
-			// ArgumentException before the field is set.
-			if (percent < -100 || percent > 100)
+			// ArgumentException before any field is set.
+			if (value < -100 || value > 100)
 			{
 				throw new ArgumentException("Percent value should be from -100 to +100");
 			}
-			this.percent = percent;
 		}
 
 		public override void Process(Pixel[] source, int sourceOffset, PixelFormatBase sourceFormat, Pixel[] destination, int destinationOffset, PixelFormatBase destinationFormat, int count, Pixel[][] buffers)
@@ -38,11 +55,11 @@
 			{
 				if (destinationFormat == format32bppArgb)
 				{
-					ArgbConverter.Instance.AdjustBrightness(source, sourceOffset, format32bppArgb, destination, destinationOffset, count, percent);
+					ApplyPercents(source, sourceOffset, destination, destinationOffset, count);
 					return;
 				}
 				EnsureBuffers(1, count, ref buffers);
-				ArgbConverter.Instance.AdjustBrightness(source, sourceOffset, format32bppArgb, buffers[0], 0, count, percent);
+				ApplyPercents(source, sourceOffset, buffers[0], 0, count);
 				destinationFormat.Converter.FromArgb(buffers[0], 0, format32bppArgb, destination, destinationOffset, destinationFormat, count);
 				return;
 			}
@@ -52,15 +69,29 @@
 			{
 				EnsureBuffers(1, count, ref buffers);
 				sourceFormat.Converter.DecodeToArgb(source, sourceOffset, sourceFormat, buffers[0], 0, format32bppArgb, count);
-				ArgbConverter.Instance.AdjustBrightness(buffers[0], 0, format32bppArgb, destination, destinationOffset, count, percent);
+				ApplyPercents(buffers[0], 0, destination, destinationOffset, count);
 				return;
 			}
 			// With no ARGB side, decoding fills buffers[0], the adjustment fills buffers[1], and
-			// FromArgb reads buffers[1]. The rows are distinct, so each step has its own input.
+			// FromArgb reads buffers[1]. Only further percents rework a row in place.
 			EnsureBuffers(2, count, ref buffers);
 			sourceFormat.Converter.DecodeToArgb(source, sourceOffset, sourceFormat, buffers[0], 0, format32bppArgb, count);
-			ArgbConverter.Instance.AdjustBrightness(buffers[0], 0, format32bppArgb, buffers[1], 0, count, percent);
+			ApplyPercents(buffers[0], 0, buffers[1], 0, count);
 			destinationFormat.Converter.FromArgb(buffers[1], 0, format32bppArgb, destination, destinationOffset, destinationFormat, count);
+		}
+
+		/// <summary>
+		/// Adjusts ARGB pixels from source into destination by the first percent, then applies each
+		/// further percent to the destination pixels in place.
+		/// </summary>
+		private void ApplyPercents(Pixel[] source, int sourceOffset, Pixel[] destination, int destinationOffset, int count)
+		{
+			PixelFormatBase format32bppArgb = Format32bppArgb.Instance;
+			ArgbConverter.Instance.AdjustBrightness(source, sourceOffset, format32bppArgb, destination, destinationOffset, count, percent);
+			foreach (int furtherPercent in furtherPercents)
+			{
+				ArgbConverter.Instance.AdjustBrightness(destination, destinationOffset, format32bppArgb, destination, destinationOffset, count, furtherPercent);
+			}
 		}
 	}
 }
